A project's areas are kept in a fixed order, and that order is what callers get when they walk the Areas view. Today the order can only be set by the sequence of adds. A new area always lands at the end. Putting an existing area somewhere else means removing it and adding it again, which can only ever move it to the end, or clearing and rebuilding the whole list. Projects need a direct way to put an area at a chosen position, to move an existing area to another position or one step up or down, and to find out where an area currently sits.

ProjectData keeps its areas in a private List<AreaData>. The only ways to change it are AddArea, the three RemoveArea overloads and ClearAreas. AddArea appends with _arAreaList.Add. RemoveArea(int) removes by position, and the later areas shift down. RemoveArea(Guid) and RemoveArea(AreaData) each walk the list with foreach and remove the first entry whose gGuid matches. Nothing can place an area anywhere except the end.

Callers can rearrange areas today only by removing and re-adding. That moves an area to the end and nowhere else. To bring the last of A, B, C to the front, a caller would have to remove A and B and add them back, or clear the list and rebuild it in the wanted order. ClearAreas followed by AddArea is already the pattern the tree code uses for a temporary project.

The read-only Areas view wraps the live list, so whatever order the list holds is the order every reader sees. The save code and the properties controls probably walk Areas in that order. Rearranging areas is therefore a real need, and it belongs to this class because only it can touch the list.

I want four operations. The first inserts an area at a given index. The second moves an area from one index to another. The third moves an area identified by its Guid to a given index. The fourth is a pair that moves an area one step up or down by Guid, which suits a tree view's move-up and move-down commands. All the Guid-based operations need the position of the first area with a given gGuid. GetArea(Guid) and RemoveArea(Guid) each do that search with their own foreach loop, so I am adding a public IndexOfArea(Guid) that returns the first matching index or -1. GetArea(Guid) and RemoveArea(Guid) will then go through it.

That rewrite must keep their results unchanged. GetArea(Guid) still returns the first match or null. RemoveArea(Guid) becomes RemoveAt on the found index instead of Remove inside a foreach loop. It still removes only the first match and still leaves the list alone for an unknown Guid.

There is one subtle difference to check. List.Remove(Area_) removes the first entry equal to that reference. If the same AreaData object were added twice, that would be the same entry the loop found, so the results agree. A list holding a null entry would throw NullReferenceException in the old loops as soon as they reached it, and IndexOfArea reads _arAreaList[iIndex].gGuid in the same order, so it throws at the same point.

I am leaving RemoveArea(AreaData) and FindArea as they are. Both dereference Area.gGuid only inside the loop, so a null argument throws only when the list is non-empty. Routing them through IndexOfArea(Area.gGuid) would make a null argument throw on an empty project as well, and that is a visible change no one asked for.

MoveArea(int, int) defines iToIndex as the position the area ends up at, not the slot before which it is inserted. This makes adjacent moves plain swaps. It also means both indexes have the same valid range, 0 through Count - 1.

The implementation reads the area, calls RemoveAt(iFromIndex), then calls Insert(iToIndex, Area). After the removal the list is one shorter, so an iToIndex of at most the old Count - 1 is at most the new Count, and Insert accepts it.

The important edge case is a bad iToIndex. If I let Insert be the one to reject it, RemoveAt would already have run and the area would be lost from the project. So both indexes are checked up front, and the method throws ArgumentOutOfRangeException naming the parameter before anything changes. Equal indexes return early without touching the list.

InsertArea is a thin wrapper over List.Insert. It matches AddArea by doing no duplicate or null check, because the class deliberately allows duplicates and lookups see only the first one. Valid indexes run from 0 to Areas.Count, where Count means append. Anything else throws ArgumentOutOfRangeException from the list, which passes through the file's usual catch-and-rethrow.

For the Guid-based moves I follow RemoveArea(Guid): an unknown Guid is not an error. MoveArea(Guid, int) returns false and leaves the list unchanged in that case. A known Guid with a bad target index still throws, because that is a caller mistake rather than a missing area.

MoveAreaUp returns false when the area is unknown or already first, since the found index would be -1 or 0 and the check is iIndex > 0. MoveAreaDown returns false when the index is -1 or equal to Count - 1. That lets a UI enable or disable its buttons, or just ignore the result. With duplicate Guids, every Guid-based move acts on the first entry only, which is consistent with GetArea and RemoveArea.

Here is a worked example with areas A, B, C. MoveArea(0, 2) removes A to leave B, C and inserts at 2, giving B, C, A. MoveArea(2, 0) gives C, A, B. MoveAreaUp on B's Guid becomes MoveArea(1, 0), giving B, A, C. MoveAreaDown on C's Guid returns false and nothing changes. MoveArea(0, 3) throws ArgumentOutOfRangeException for iToIndex and the list stays A, B, C. Under the present code none of these can be done except by removing areas and adding them back at the end. GetArea(Guid) for an unknown Guid returns null both now and after the change.

The comments need updating too. The header names AddArea, RemoveArea and ClearAreas as the only mutators, which becomes false. The field comment says the list is "kept in insertion order", which stops being accurate once areas can be inserted mid-list and moved. The Areas comment mentions only adds and removes showing through the view, and moves show through it too. The GetArea(Guid) comment moves onto IndexOfArea.

Tests should pin down several things. IndexOfArea returns the lower index for duplicate Guids and -1 for unknown ones. InsertArea accepts Count and rejects Count + 1. MoveArea in both directions gives the orders above. A bad target index throws and leaves the count and order intact. The up and down moves return false at the ends. GetArea(Guid) and RemoveArea(Guid) behave as before, including removing only the first of two same-Guid entries.

@@ -2,9 +2,10 @@
  * Holds one project's contact and descriptive text fields, a Guid identity and an ordered list of
  * AreaData objects. Every constructor gives the project a fresh Guid, so even a copy never shares
  * identity with its source. The area list is private: callers read it through the read-only Areas
- * view and change it only through AddArea, RemoveArea and ClearAreas. The Guid-based lookup and
- * removal methods and FindArea match areas by their gGuid, while the index-based overloads go by
- * list position.
+ * view and change it only through AddArea, InsertArea, RemoveArea, MoveArea, MoveAreaUp,
+ * MoveAreaDown and ClearAreas. The Guid-based lookup, removal and move methods and FindArea match
+ * areas by their gGuid, while the index-based overloads go by list position. The order of the list
+ * is kept as callers arrange it, so areas can be rearranged without removing and re-adding them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private string          _sFax           = string.Empty;
         private string          _sEmail         = string.Empty;
         /// <summary>
-        /// Kept in insertion order. AddArea does no duplicate or null check, so the list can hold
-        /// two entries with the same gGuid, and lookups by Guid then see only the first one.
+        /// Kept in the order set by AddArea, InsertArea and the move methods. Neither AddArea nor
+        /// InsertArea does a duplicate or null check, so the list can hold two entries with the
+        /// same gGuid, and lookups and moves by Guid then see only the first one.
         /// </summary>
         private List<AreaData>  _arAreaList     = new List<AreaData>();        
 
@@ -91,7 +93,7 @@
         public ReadOnlyCollection<AreaData> Areas
         {
             // AsReadOnly wraps the live list rather than copying it, so a view held by a caller
-            // shows later adds and removes but cannot be used to change the list.
+            // shows later adds, inserts, removes and moves but cannot be used to change the list.
             get { return _arAreaList.AsReadOnly(); }
         }
         #endregion
@@ -177,13 +179,35 @@
 
             try
             {
-                // Linear search that stops at the first area whose gGuid matches. If none matches,
-                // Area stays null and null is returned.
-                foreach (AreaData Area_ in _arAreaList)
-                {
-                    if (gGuid == Area_.gGuid)
+                // IndexOfArea stops at the first area whose gGuid matches. If none matches, Area
+                // stays null and null is returned.
+                int iIndex = IndexOfArea(gGuid);
+                if (iIndex >= 0)
+                {
+                    Area = _arAreaList[iIndex];
+                }
+            }
+            catch (Exception exError)
+            {
+                throw exError;
+            }
+
+            return Area;
+        }
+
+        public int IndexOfArea(Guid gGuid)
+        {
+            int iResult = -1;
+
+            try
+            {
+                // Linear search that stops at the first area whose gGuid matches, so with two
+                // entries of the same gGuid the lower index is returned. -1 means no match.
+                for (int iIndex = 0; iIndex < _arAreaList.Count; iIndex++)
+                {
+                    if (gGuid == _arAreaList[iIndex].gGuid)
                     {
-                        Area = Area_;
+                        iResult = iIndex;
                         break;
                     }
                 }
@@ -193,7 +217,7 @@
                 throw exError;
             }
 
-            return Area;
+            return iResult;
         }
 
         public void AddArea(AreaData Area)
@@ -201,6 +225,22 @@
             try
             {
                 _arAreaList.Add(Area);
+            }
+            catch (Exception exError)
+            {
+                throw exError;
+            }
+        }
+
+        public void InsertArea(int iIndex, AreaData Area)
+        {
+            try
+            {
+                // Like AddArea there is no duplicate or null check. iIndex may range from 0 to
+                // Areas.Count; Areas.Count appends, and the areas from iIndex on shift up by one.
+                // Any other index makes the list throw ArgumentOutOfRangeException, which reaches
+                // the caller.
+                _arAreaList.Insert(iIndex, Area);
             }
             catch (Exception exError)
             {
@@ -237,13 +277,12 @@
         {
             try
             {
-                foreach (AreaData Area_ in _arAreaList)
-                {
-                    if (gGuid == Area_.gGuid)
-                    {
-                        _arAreaList.Remove(Area_);
-                        break;
-                    }
+                // Only the first area whose gGuid matches is removed, and an unknown gGuid leaves
+                // the list unchanged.
+                int iIndex = IndexOfArea(gGuid);
+                if (iIndex >= 0)
+                {
+                    _arAreaList.RemoveAt(iIndex);
                 }
             }
             catch (Exception exError)
@@ -266,6 +305,63 @@
             }
         }
 
+        public void MoveArea(int iFromIndex, int iToIndex)
+        {
+            try
+            {
+                // Both indexes are checked before the list is touched, so a bad iToIndex cannot
+                // leave the area removed but not re-inserted. iToIndex is the position the area
+                // ends up at: with areas A, B and C, MoveArea(0, 2) gives B, C, A and
+                // MoveArea(2, 0) gives C, A, B.
+                if (iFromIndex < 0 || iFromIndex >= _arAreaList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("iFromIndex");
+                }
+                if (iToIndex < 0 || iToIndex >= _arAreaList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("iToIndex");
+                }
+                if (iFromIndex == iToIndex)
+                {
+                    return;
+                }
+
+                AreaData Area = _arAreaList[iFromIndex];
+                _arAreaList.RemoveAt(iFromIndex);
+                // After the removal the list is one shorter, so iToIndex is at most its Count and
+                // Insert accepts it.
+                _arAreaList.Insert(iToIndex, Area);
+            }
+            catch (Exception exError)
+            {
+                throw exError;
+            }
+        }
+
+        public bool MoveArea(Guid gGuid, int iToIndex)
+        {
+            bool bResult = false;
+
+            try
+            {
+                // Moves the first area whose gGuid matches. An unknown gGuid leaves the list
+                // unchanged and returns false, as RemoveArea(Guid) ignores it; a bad iToIndex
+                // still throws from MoveArea(int, int).
+                int iFromIndex = IndexOfArea(gGuid);
+                if (iFromIndex >= 0)
+                {
+                    MoveArea(iFromIndex, iToIndex);
+                    bResult = true;
+                }
+            }
+            catch (Exception exError)
+            {
+                throw exError;
+            }
+
+            return bResult;
+        }
+
         public void ClearAreas()
         {
             try
@@ -276,6 +372,52 @@
             {
                 throw exError;
             }
+        }
+
+        public bool MoveAreaUp(Guid gGuid)
+        {
+            bool bResult = false;
+
+            try
+            {
+                // Swaps the area with the one before it. Returns false, and changes nothing, when
+                // the gGuid is unknown or the area is already first.
+                int iIndex = IndexOfArea(gGuid);
+                if (iIndex > 0)
+                {
+                    MoveArea(iIndex, iIndex - 1);
+                    bResult = true;
+                }
+            }
+            catch (Exception exError)
+            {
+                throw exError;
+            }
+
+            return bResult;
+        }
+
+        public bool MoveAreaDown(Guid gGuid)
+        {
+            bool bResult = false;
+
+            try
+            {
+                // Swaps the area with the one after it. Returns false, and changes nothing, when
+                // the gGuid is unknown or the area is already last.
+                int iIndex = IndexOfArea(gGuid);
+                if (iIndex >= 0 && iIndex < _arAreaList.Count - 1)
+                {
+                    MoveArea(iIndex, iIndex + 1);
+                    bResult = true;
+                }
+            }
+            catch (Exception exError)
+            {
+                throw exError;
+            }
+
+            return bResult;
         }
 
         public bool FindArea(AreaData Area)
